In the customer master data provider, the geography duplicate checks and their matching inserts each spell out the same parameters separately. A comment promises that both send the same fields, but nothing holds them to it. The reads that filter only by entity, and those that filter only by state, repeat an identical filter in the same way.

Each of these shared parameter lists should be stated once, so a check cannot drift from its insert and a filter cannot be mistyped in one place. Procedure names, parameter names, values, their order and all public methods must stay as they are.

The geography section pairs each duplicate check with an insert, and the comment above the pairs says that a check sends exactly the fields its insert sends. That is true today only because somebody wrote the same list twice. CheckDuplicateCityAsync and InsertIntoCityAsync both add @CityName and then @StateId in their own lambdas; the state pair does the same with @StateName and @CountryId, and the country pair with @CountryName alone.

The weakness is that the promise matters and nothing keeps it. If a city later gains another identifying field and only the insert learns about it, the check compares on less than what is stored. The compiler says nothing, because a parameter name is just a string. Depending on how the procedure is declared, the result is either a database error or a check that answers a slightly different question from the one the insert relies on.

The reads have a milder form of the same problem. Eight of them add @EntityId from the request and nothing else: the ledger group read, the type, category and group code lookups, the department read, and the process parameter, sequence number and process detail reads. Three geography reads do the same with @StateId. Only the procedure string differs within each group, yet every line repeats the whole call and its lambda.

For the pairs I follow the convention the file already states for inserts and updates: a private static builder that takes the parameter collection and the request. CityParameters, StateParameters and CountryParameters each hold one list, and both halves of a pair call the same one. The country builder carries a single value, which looks thin, but leaving that pair out would make the comment's guarantee true for two pairs and merely hopeful for the third.

For the reads I go one step further and share the call, not just the list. Every entity-only case ends in GetDataTableAsync, so FetchByEntity can take the procedure name and the request and do the rest. It sits beside Execute, since it serves several sections. FetchByState does the same job for the three state reads and stays in the geography region, where all of its users are.

I consider one general helper taking a parameter name and a value, which would cover every single-id call. I decide against it because each caller would still write "@EntityId" and obj.EntityId, so the repeated string would survive in every place. It would also read the property before the call to GetDataTableAsync instead of inside the lambda. Keeping the lambda in the new helpers leaves that moment where it is.

I also leave the reads keyed by ProcessId alone. FetchProcessNameByIdAsync and FetchProcessParameterMappingAsync share such a filter, but they are just two neighbouring lines, and folding them in would widen the work beyond the entity and state filters and the geography pairs. FetchProcessNameAsync stays too, because it sends a department as well as an entity and so is not an entity-only read.

Take a request with CityName "Springfield" and some state id S. Under the present lines, CheckDuplicateCityAsync runs CheckDuplicateCity with @CityName = "Springfield" and @StateId = S, and InsertIntoCityAsync runs InsertIntoCity with those same two values from a second list. Under the new lines both procedures receive the same names and values in the same order, but from CityParameters. The difference shows only when the list changes: one alteration then reaches both calls.

For a read, take a request with entity id E. GetTypeCode today calls the GetTypeCode procedure with the single parameter @EntityId = E. Through FetchByEntity it passes the string "GetTypeCode" and the request, and the helper makes that very call. FetchSequenceNoAsync deserves more care, because its procedure is Fetch_SequenceNo, with an underscore and without the method's suffix. I therefore keep every procedure name as an explicit literal and derive none from a method name.

Nothing changes for callers. The public signatures and return types stay, and I know that the customer master service awaits the three duplicate checks with a request object, which still compiles and still yields a bool. A null request is still dereferenced only when the lambda runs, as it is now. Checks still go through Exists and inserts through Execute, so their synchronous behaviour, which the header comment describes, is untouched.

Two comments need to follow the code. The header says that only insert and update pairs share a builder, so it has to mention the geography pairs and the two read helpers too. The comment over the duplicate checks should say that the fields match because both sides use one builder, while keeping its account of which id goes with which name. The short notes above the code lookups, the department reads and the sequence number read remain accurate.

A test should pin down what reaches the database: for each affected method, the procedure name and the ordered parameter names and values. The most useful assertion runs a check and its insert on one request and compares the two sets, for city, state and country alike. For the eight entity reads and three state reads, a table of method against procedure name would catch a swapped literal, which is the likeliest slip here. Whether the base class offers a convenient seam for capturing parameters still has to be checked; otherwise a test schema with simple procedures would probably do.

@@ -5,8 +5,9 @@
  * units of measurement. Reads go through GetDataTableAsync or GetIntAsync from DataProviderBase.
  * Yes/no checks go through Exists and writes through Execute, both of which run the procedure
  * synchronously and return a completed task. Insert and update pairs share a private parameter
- * builder so both send the same set. Most methods take a CustomerMasterRequestContext and send
- * only the fields their procedure needs.
+ * builder so both send the same set, and so do the geography duplicate checks and their inserts.
+ * Reads that filter by entity alone or by state alone go through FetchByEntity and FetchByState.
+ * Most methods take a CustomerMasterRequestContext and send only the fields their procedure needs.
  */
 using System;
 using System.Data;
@@ -30,30 +31,64 @@
         /// a completed task. Callers interpret the number themselves.
         /// </summary>
         private Task<int> Execute(string procedure, Action<MySqlParameterCollection> parameters) => Task.FromResult(ExecuteNonQuery(procedure, parameters));
+        /// <summary>
+        /// Runs a read whose only filter is the request's entity. The procedure name is passed in
+        /// full because it does not always match the name of the calling method.
+        /// </summary>
+        private Task<DataTable> FetchByEntity(string procedure, CustomerMasterRequestContext obj) => GetDataTableAsync(procedure, p => p.AddWithValue("@EntityId", obj.EntityId));
 
         #region Geography
         /// <summary>
         /// Each geography read sends at most one id: a state id, a city id or a country id,
         /// depending on the procedure.
         /// </summary>
-        public Task<DataTable> FetchCountryByStateAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchCountryByState", p => p.AddWithValue("@StateId", obj.StateId));
+        public Task<DataTable> FetchCountryByStateAsync(CustomerMasterRequestContext obj) => FetchByState("FetchCountryByState", obj);
         public Task<DataTable> FetchStateFromCityIDAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchStateFromCityID", p => p.AddWithValue("@CityId", obj.CityId));
-        public Task<DataTable> FetchCityAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchCity", p => p.AddWithValue("@StateId", obj.StateId));
+        public Task<DataTable> FetchCityAsync(CustomerMasterRequestContext obj) => FetchByState("FetchCity", obj);
         public Task<DataTable> FetchCityAllAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchCityAll");
         public Task<DataTable> FetchCountryAsync() => GetDataTableAsync("FetchCountry");
         public Task<DataTable> FetchStateAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchState", p => p.AddWithValue("@CountryId", obj.CountryId));
-        public Task<DataTable> FetchStateByStateIdAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchStateByStateId", p => p.AddWithValue("@StateId", obj.StateId));
-        /// <summary>
-        /// Each duplicate check sends exactly the fields its matching insert sends. A city goes
-        /// with StateId, a state with CountryId, and a country by name alone. One request can
-        /// therefore be checked and then inserted.
-        /// </summary>
-        public Task<bool> CheckDuplicateCityAsync(CustomerMasterRequestContext obj) => Exists("CheckDuplicateCity", p => { p.AddWithValue("@CityName", obj.CityName); p.AddWithValue("@StateId", obj.StateId); });
-        public Task<int> InsertIntoCityAsync(CustomerMasterRequestContext obj) => Execute("InsertIntoCity", p => { p.AddWithValue("@CityName", obj.CityName); p.AddWithValue("@StateId", obj.StateId); });
-        public Task<bool> CheckDuplicateCountryAsync(CustomerMasterRequestContext obj) => Exists("CheckDuplicateCountry", p => p.AddWithValue("@CountryName", obj.CountryName));
-        public Task<int> InsertIntoCountryAsync(CustomerMasterRequestContext obj) => Execute("InsertIntoCountry", p => p.AddWithValue("@CountryName", obj.CountryName));
-        public Task<bool> CheckDuplicateStateAsync(CustomerMasterRequestContext obj) => Exists("CheckDuplicateState", p => { p.AddWithValue("@StateName", obj.StateName); p.AddWithValue("@CountryId", obj.CountryId); });
-        public Task<int> InsertIntoStateAsync(CustomerMasterRequestContext obj) => Execute("InsertIntoState", p => { p.AddWithValue("@StateName", obj.StateName); p.AddWithValue("@CountryId", obj.CountryId); });
+        public Task<DataTable> FetchStateByStateIdAsync(CustomerMasterRequestContext obj) => FetchByState("FetchStateByStateId", obj);
+        /// <summary>
+        /// Each duplicate check shares a parameter builder with its matching insert, so both send
+        /// exactly the same fields. A city goes with StateId, a state with CountryId, and a country
+        /// by name alone. One request can therefore be checked and then inserted.
+        /// </summary>
+        public Task<bool> CheckDuplicateCityAsync(CustomerMasterRequestContext obj) => Exists("CheckDuplicateCity", p => CityParameters(p, obj));
+        public Task<int> InsertIntoCityAsync(CustomerMasterRequestContext obj) => Execute("InsertIntoCity", p => CityParameters(p, obj));
+        public Task<bool> CheckDuplicateCountryAsync(CustomerMasterRequestContext obj) => Exists("CheckDuplicateCountry", p => CountryParameters(p, obj));
+        public Task<int> InsertIntoCountryAsync(CustomerMasterRequestContext obj) => Execute("InsertIntoCountry", p => CountryParameters(p, obj));
+        public Task<bool> CheckDuplicateStateAsync(CustomerMasterRequestContext obj) => Exists("CheckDuplicateState", p => StateParameters(p, obj));
+        public Task<int> InsertIntoStateAsync(CustomerMasterRequestContext obj) => Execute("InsertIntoState", p => StateParameters(p, obj));
+
+        /// <summary>
+        /// Runs a geography read whose only filter is the request's state id.
+        /// </summary>
+        private Task<DataTable> FetchByState(string procedure, CustomerMasterRequestContext obj) => GetDataTableAsync(procedure, p => p.AddWithValue("@StateId", obj.StateId));
+
+        /// <summary>
+        /// City name and owning state, shared by the city check and insert.
+        /// </summary>
+        private static void CityParameters(MySqlParameterCollection p, CustomerMasterRequestContext obj)
+        {
+            p.AddWithValue("@CityName", obj.CityName); p.AddWithValue("@StateId", obj.StateId);
+        }
+
+        /// <summary>
+        /// Country name alone, shared by the country check and insert.
+        /// </summary>
+        private static void CountryParameters(MySqlParameterCollection p, CustomerMasterRequestContext obj)
+        {
+            p.AddWithValue("@CountryName", obj.CountryName);
+        }
+
+        /// <summary>
+        /// State name and owning country, shared by the state check and insert.
+        /// </summary>
+        private static void StateParameters(MySqlParameterCollection p, CustomerMasterRequestContext obj)
+        {
+            p.AddWithValue("@StateName", obj.StateName); p.AddWithValue("@CountryId", obj.CountryId);
+        }
         #endregion
 
         #region Customer master
@@ -83,7 +118,7 @@
         /// </summary>
         public Task<DataTable> FetchLocationDetailsByIdAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchLocationDetailsById", p => p.AddWithValue("@LocationId", obj.LocationId));
         public Task<DataTable> FetchLocationDetails(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchLocationDetails", p => p.AddWithValue("@CustomerId", obj.CustomerId));
-        public Task<DataTable> LedgerGroupSelectAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("LedgerGroupSelect", p => p.AddWithValue("@EntityId", obj.EntityId));
+        public Task<DataTable> LedgerGroupSelectAsync(CustomerMasterRequestContext obj) => FetchByEntity("LedgerGroupSelect", obj);
 
         /// <summary>
         /// Adds the customer fields in one fixed list: ids and owner, names and codes, tax and
@@ -120,9 +155,9 @@
         /// <summary>
         /// Code lookups for types, categories and groups, each filtered only by entity.
         /// </summary>
-        public Task<DataTable> GetTypeCode(CustomerMasterRequestContext obj) => GetDataTableAsync("GetTypeCode", p => p.AddWithValue("@EntityId", obj.EntityId));
-        public Task<DataTable> GetCategoryCode(CustomerMasterRequestContext obj) => GetDataTableAsync("GetCategoryCode", p => p.AddWithValue("@EntityId", obj.EntityId));
-        public Task<DataTable> GetGroupCode(CustomerMasterRequestContext obj) => GetDataTableAsync("GetGroupCode", p => p.AddWithValue("@EntityId", obj.EntityId));
+        public Task<DataTable> GetTypeCode(CustomerMasterRequestContext obj) => FetchByEntity("GetTypeCode", obj);
+        public Task<DataTable> GetCategoryCode(CustomerMasterRequestContext obj) => FetchByEntity("GetCategoryCode", obj);
+        public Task<DataTable> GetGroupCode(CustomerMasterRequestContext obj) => FetchByEntity("GetGroupCode", obj);
         public Task<int> InsertCustomerTypeDetails(CustomerMasterRequestContext obj) => Execute("InsertCustomerTypeDetails", p => MasterParameters(p, obj, obj.CustomerTypeId));
         public Task<int> UpdateCustomerTypeDetails(CustomerMasterRequestContext obj) => Execute("UpdateCustomerTypeDetails", p => MasterParameters(p, obj, obj.CustomerTypeId));
         public Task<int> DeleteCustomerTypeDetails(CustomerMasterRequestContext obj) => Execute("DeleteCustomerTypeDetails", p => p.AddWithValue("@Id", obj.CustomerTypeId));
@@ -194,7 +229,7 @@
         /// FetchDepartmentAsync is filtered by entity. FetchSystemDepartmentAsync sends no
         /// parameters.
         /// </summary>
-        public Task<DataTable> FetchDepartmentAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchDepartment", p => p.AddWithValue("@EntityId", obj.EntityId));
+        public Task<DataTable> FetchDepartmentAsync(CustomerMasterRequestContext obj) => FetchByEntity("FetchDepartment", obj);
         public Task<DataTable> FetchSystemDepartmentAsync() => GetDataTableAsync("FetchSystemDepartment");
 
         /// <summary>
@@ -217,14 +252,14 @@
         /// </summary>
         public Task<DataTable> FetchProcessNameAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("Fetch_ProcessName", p => { p.AddWithValue("@DepartmentId", obj.DepartmentId); p.AddWithValue("@EntityId", obj.EntityId); });
         public Task<DataTable> FetchProcessNameByIdAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchProcessName", p => p.AddWithValue("@ProcessId", obj.ProcessId));
-        public Task<DataTable> FetchProcessParameterAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchProcessParameter", p => p.AddWithValue("@EntityId", obj.EntityId));
+        public Task<DataTable> FetchProcessParameterAsync(CustomerMasterRequestContext obj) => FetchByEntity("FetchProcessParameter", obj);
         public Task<DataTable> FetchProcessParameterMappingAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchProcessParameterMapping", p => p.AddWithValue("@ProcessId", obj.ProcessId));
         /// <summary>
         /// Fetch_SequenceNo and FetchProcessDetails are read by entity. The foundry return read
         /// below sends nothing.
         /// </summary>
-        public Task<DataTable> FetchSequenceNoAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("Fetch_SequenceNo", p => p.AddWithValue("@EntityId", obj.EntityId));
-        public Task<DataTable> FetchProcessDetailsAsync(CustomerMasterRequestContext obj) => GetDataTableAsync("FetchProcessDetails", p => p.AddWithValue("@EntityId", obj.EntityId));
+        public Task<DataTable> FetchSequenceNoAsync(CustomerMasterRequestContext obj) => FetchByEntity("Fetch_SequenceNo", obj);
+        public Task<DataTable> FetchProcessDetailsAsync(CustomerMasterRequestContext obj) => FetchByEntity("FetchProcessDetails", obj);
         public Task<DataTable> FetchFoundryReturnDetaisAsync() => GetDataTableAsync("FetchFoundryReturnDetais");
         /// <summary>
         /// The code check sends ProcessId as well as the code and entity. The use check sends one
